Of the tests that carry a sample to the analyser link and back, only the socket one follows the answer to the saved result. The test with a closed list and the test with an answer file stop once the sample is marked as answered, so a result that arrives but is lost or mixed up on saving goes unnoticed there. Both should check the saved result, each with a value that cannot be mistaken for another test's. Reading before any answer file has come should also be covered. A sample set-up that fails midway must not leave its settings to later tests.

The socket test is the only one here that carries an answer to its end. It selects KB7W in dgvMau, finds 4.8 in dgvKetQua for T7W1, clicks btnLuu, and then asks the database whether the value is in psmotaxn, whether dath is 1 for T7W1 and still 2 for T7W2, and whether pscobas has no soid left for the patient.

The other two stop earlier. The test with a closed list waits until trangthai reads "Đã có kết quả" and ends there. The test with an answer file checks the same text and that the file is gone. Neither looks at the value, and neither clicks btnLuu. Those are the two less ordinary ways an answer can reach the form, so they are where I would most like to know that the answer can still be used.

The gap matters because the status says only that something was received. A second list on the same socket could mark the sample as answered and still show an empty result grid, and a retried file could be kept in a form that the saving step cannot use. Under the present assertions both faults pass.

There is a second weakness in the value itself. TakeSample always posts T7W1=4.8, which is also what the socket test expects. If I only copied the final checks into the other tests, all of them would look for 4.8. Worklist.Rows probably clears what an earlier run left, but a test that depends on that proves less than it seems to.

So TakeSample takes the value from its caller. The closed-list test uses 5.2 and the retried file uses 6.1, while the socket test keeps 4.8. Suppose a row with 4.8 survives in psmotaxn and the retried file is never really saved. With one value for everyone, a check for 4.8 passes on the leftover. With 6.1 expected, the query returns 4.8 and the test fails, which is the right outcome.

The final checks become shared rather than repeated. I split them in two: SaveResult works on an open list, selecting the sample, comparing the value in the grid and clicking btnLuu; AssertSaved only queries the database. The socket test makes its queries after the using block has disposed the list, and I want that order everywhere, so a single helper that did both inside the block would be a slight change of meaning.

I leave message boxes out of SaveResult on purpose. The socket test asserts that w.Boxes is empty after saving, and it keeps that assertion; the closed-list test gains the same one. The retried file cannot have it, because that test expects a box containing "Lỗi nhận kết quả" from its first read. Whether the recorder ever forgets old boxes is something I would have to check, so there I rely on the database.

Next comes the order of set-up and try. Both shorter tests call TakeSample before their try begins. TakeSample sets xnLayKetQua, and its own comment says that the statics stay set and that the caller resets them. If taking the sample fails after that point, the caller never enters the try, its finally never runs, and the next test starts with the setting of this one. In the file test the temporary folder stays behind as well.

Moving the call inside the try cures this without any new machinery. In the file test the folder setting, the answer file and the added constraint move in with it. The cleanup copes with a partial set-up: the constraint is dropped with IF EXISTS, so a failure before it was added does no harm, and the folder is created before the try, so there is always something to delete. A disposable scenario object would also work, but it would hide the short sequence these tests are meant to show.

The missing case is the ordinary one of reading too early. Someone clicks btnNhan while the analyser has not yet put its file in the folder. The existing file test writes its file before the form is even built, so nothing covers an empty folder. The new test posts 7.3, opens the list, clicks btnNhan, and requires that the sample is not marked as answered, that its pscobas row still has no astm_ketqua, and that dath for T7W1 is still 2.

Then the file arrives and the same list reads again. The status must turn to "Đã có kết quả", the file must disappear, and 7.3 must be saved. Using the same list is deliberate: it would catch a form that remembers the empty read and never looks again, which a freshly opened list would hide.

For the row without an answer I select soid where astm_ketqua IS NULL and expect KB7W, instead of fetching the column and expecting null. A null from the scalar query could also mean that the row is gone, and a sample dropped from pscobas by an early read is exactly the kind of fault this case should reveal. I make no claim about message boxes on the empty read, since the form may well tell the user that nothing was found.

Both file tests need the same answer file: KB7W.astm in the folder, built by CobasLink.Answer from the stored astm_gui. I put that in one helper that returns the path, so the two cannot drift apart in name or content. It must run after the sample is taken, because the order message does not exist before then, and both callers respect that.

What remains to confirm by running is that btnLuu behaves the same for an answer taken from a file as for one from the socket, including the cleared soid in pscobas. It is probably the same saving code, since the form and the button are the same. If it differs, these checks will show a real difference between the two routes, and that is what they are for.

@@ -59,17 +59,10 @@
                     // reaches 2; on a timeout the recorded message boxes become the failure text.
                     Assert.True(Worklist.Wait(() => 2m.Equals(TestDb.Scalar("SELECT dagui FROM current.pscobas WHERE mabn = 'T07W'"))), string.Join("|", w.Boxes));
                     Assert.True(Worklist.Wait(() => "Đã có kết quả".Equals(w.Cell("dgvMau", "soid", "KB7W", "trangthai"))));
-                    w.Select("dgvMau", "soid", "KB7W");
-                    Assert.Equal("4.8", w.Cell("dgvKetQua", "macls", "T7W1", "ketqua"));
-                    w.Click("btnLuu");
+                    SaveResult(w, "4.8");
                     Assert.Empty(w.Boxes);
                 }
-                // After saving, T7W1 has its result and dath 1, while T7W2, which got no value,
-                // keeps the dath 2 set when the sample was taken.
-                Assert.Equal("4.8", TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = 'T7W1'"));
-                Assert.Equal(1m, TestDb.Scalar("SELECT dath FROM current.chidinhcls WHERE mabn = 'T07W' AND macls = 'T7W1'"));
-                Assert.Equal(2m, TestDb.Scalar("SELECT dath FROM current.chidinhcls WHERE mabn = 'T07W' AND macls = 'T7W2'"));
-                Assert.Null(TestDb.Scalar("SELECT soid FROM current.pscobas WHERE mabn = 'T07W'"));
+                AssertSaved("4.8");
             }
             finally
             {
@@ -80,15 +73,20 @@
             }
         }
 
-        /// <summary>A sample taken in the worklist, filed for the analysers with its order message (layketqua as given).</summary>
-        static void TakeSample(string layketqua)
-        {
-            // Same setup as the socket test up to the sample, with xnLayKetQua taken from the
-            // caller; the statics stay set, so each caller resets them.
+        /// <summary>
+        /// A sample taken in the worklist, filed for the analysers with its order message (layketqua as given);
+        /// ketqua is the value the analyser measures for T7W1.
+        /// </summary>
+        static void TakeSample(string layketqua, string ketqua)
+        {
+            // Same setup as the socket test up to the sample, with xnLayKetQua and the value taken
+            // from the caller; the statics stay set, so each caller calls this inside its try and
+            // resets them. Each test has a value of its own, so that no result left by another
+            // test passes for the one it saved.
             Worklist.Rows("T7W", "T7W1", "T7W2");
             StubServer.Start();
             CobasLink.Start();
-            new WebClient().UploadString(StubServer.BaseUrl + "cobas/values", "T7W1=4.8");
+            new WebClient().UploadString(StubServer.BaseUrl + "cobas/values", "T7W1=" + ketqua);
             ClsDangNhap.xnLayKetQua = layketqua;
             ClsDangNhap.xnSoID = "1";
             using (var w = new Worklist(new FrmDanhSach(false, DateTime.Today, Worklist.Thang, Worklist.Nam, "XN", "Khoa Xét nghiệm", "XN01", "", "",
@@ -108,13 +106,42 @@
             return new FrmDanhSachCobas(DateTime.Today, Worklist.Thang, Worklist.Nam, "XN", "XN01", "MAYXN01", Environment.MachineName, false, "admin", "", "", "", "79001", false);
         }
 
+        /// <summary>Selects the answered sample in the list, finds the value as the result of T7W1, and saves it.</summary>
+        static void SaveResult(Worklist w, string ketqua)
+        {
+            w.Select("dgvMau", "soid", "KB7W");
+            Assert.Equal(ketqua, w.Cell("dgvKetQua", "macls", "T7W1", "ketqua"));
+            w.Click("btnLuu");
+        }
+
+        /// <summary>The value is saved as the result of T7W1, and the sample no longer waits for an answer.</summary>
+        static void AssertSaved(string ketqua)
+        {
+            // After saving, T7W1 has its result and dath 1, while T7W2, which got no value,
+            // keeps the dath 2 set when the sample was taken.
+            Assert.Equal(ketqua, TestDb.Scalar("SELECT ketqua FROM current.psmotaxn WHERE mabn = 'T07W' AND macls = 'T7W1'"));
+            Assert.Equal(1m, TestDb.Scalar("SELECT dath FROM current.chidinhcls WHERE mabn = 'T07W' AND macls = 'T7W1'"));
+            Assert.Equal(2m, TestDb.Scalar("SELECT dath FROM current.chidinhcls WHERE mabn = 'T07W' AND macls = 'T7W2'"));
+            Assert.Null(TestDb.Scalar("SELECT soid FROM current.pscobas WHERE mabn = 'T07W'"));
+        }
+
+        /// <summary>Puts the answer to the sample taken into the folder, and returns the path of its file.</summary>
+        static string WriteAnswer(string dir)
+        {
+            string file = Path.Combine(dir, "KB7W.astm");
+            // The answer file is built by CobasLink.Answer from the order message stored in
+            // astm_gui when the sample was taken.
+            File.WriteAllBytes(file, CobasLink.Answer((byte[])TestDb.Scalar("SELECT astm_gui FROM current.pscobas WHERE mabn = 'T07W'")));
+            return file;
+        }
+
         /// <summary>A list closed while it reads the socket leaves the answer that comes next to the list opened after it.</summary>
         [Fact]
         public void TheAnswerAfterAListWasClosedReachesTheNextList()
         {
-            TakeSample("2");
-            try
-            {
+            try
+            {
+                TakeSample("2", "5.2");
                 ClsCauHinhMay.ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 ClsCauHinhMay.ClientSocket.Connect(new IPEndPoint(IPAddress.Loopback, CobasLink.DefaultPort));
                 // The first list is closed right after it opens, while its socket read is pending;
@@ -124,7 +151,10 @@
                 {
                     w.Click("btnGui");
                     Assert.True(Worklist.Wait(() => "Đã có kết quả".Equals(w.Cell("dgvMau", "soid", "KB7W", "trangthai"))), string.Join("|", w.Boxes));
-                }
+                    SaveResult(w, "5.2");
+                    Assert.Empty(w.Boxes);
+                }
+                AssertSaved("5.2");
             }
             finally
             {
@@ -142,20 +172,17 @@
             // other runs.
             string dir = Path.Combine(Path.GetTempPath(), "lordelix-cobas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // This test passes 3 where the socket tests pass 2, and points xnFolder_cobas_OUT at
-            // the folder; btnNhan is then expected to take the answer file written below.
-            TakeSample("3");
-            ClsDangNhap.xnFolder_cobas_OUT = dir;
-            string file = Path.Combine(dir, "KB7W.astm");
-            // The answer file is built by CobasLink.Answer from the order message stored in
-            // astm_gui when the sample was taken.
-            File.WriteAllBytes(file, CobasLink.Answer((byte[])TestDb.Scalar("SELECT astm_gui FROM current.pscobas WHERE mabn = 'T07W'")));
-            // In PostgreSQL, NOT VALID skips checking rows already present. The constraint
-            // therefore rejects only writes that set astm_ketqua, so keeping the answer fails
-            // while the table stays readable.
-            TestDb.Exec("ALTER TABLE current.pscobas ADD CONSTRAINT t7w_ketqua CHECK (astm_ketqua IS NULL) NOT VALID");
-            try
-            {
+            try
+            {
+                // This test passes 3 where the socket tests pass 2, and points xnFolder_cobas_OUT at
+                // the folder; btnNhan is then expected to take the answer file written below.
+                TakeSample("3", "6.1");
+                ClsDangNhap.xnFolder_cobas_OUT = dir;
+                string file = WriteAnswer(dir);
+                // In PostgreSQL, NOT VALID skips checking rows already present. The constraint
+                // therefore rejects only writes that set astm_ketqua, so keeping the answer fails
+                // while the table stays readable.
+                TestDb.Exec("ALTER TABLE current.pscobas ADD CONSTRAINT t7w_ketqua CHECK (astm_ketqua IS NULL) NOT VALID");
                 using (var w = new Worklist(Cobas()))
                 {
                     w.Click("btnNhan");
@@ -167,7 +194,11 @@
                     w.Click("btnNhan");
                     Assert.Equal("Đã có kết quả", w.Cell("dgvMau", "soid", "KB7W", "trangthai"));
                     Assert.False(File.Exists(file));
-                }
+                    // w.Boxes may still hold the failure of the first read, so only the saved
+                    // rows are checked here.
+                    SaveResult(w, "6.1");
+                }
+                AssertSaved("6.1");
             }
             finally
             {
@@ -178,5 +209,37 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>A read before the answer file comes leaves the sample waiting; the same list takes the file at the next read, and saves its result.</summary>
+        [Fact]
+        public void AReadBeforeTheAnswerFileComesLeavesTheSampleWaiting()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lordelix-cobas-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                TakeSample("3", "7.3");
+                ClsDangNhap.xnFolder_cobas_OUT = dir;
+                using (var w = new Worklist(Cobas()))
+                {
+                    // The folder is still empty: the row must stay in pscobas, without an answer.
+                    w.Click("btnNhan");
+                    Assert.NotEqual("Đã có kết quả", w.Cell("dgvMau", "soid", "KB7W", "trangthai"));
+                    Assert.Equal("KB7W", TestDb.Scalar("SELECT soid FROM current.pscobas WHERE mabn = 'T07W' AND astm_ketqua IS NULL"));
+                    Assert.Equal(2m, TestDb.Scalar("SELECT dath FROM current.chidinhcls WHERE mabn = 'T07W' AND macls = 'T7W1'"));
+                    string file = WriteAnswer(dir);
+                    w.Click("btnNhan");
+                    Assert.Equal("Đã có kết quả", w.Cell("dgvMau", "soid", "KB7W", "trangthai"));
+                    Assert.False(File.Exists(file));
+                    SaveResult(w, "7.3");
+                }
+                AssertSaved("7.3");
+            }
+            finally
+            {
+                ClsDangNhap.xnLayKetQua = ClsDangNhap.xnSoID = ClsDangNhap.xnFolder_cobas_OUT = "";
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
